The window tests cover each behaviour only once, in one direction. The tray test hides and restores the window a single time. The edge test checks that the mouse brings the window back only at the top edge. No test checks that any edge hides the window again once the mouse moves off it. The half-width test types only full-width text. A window that stays out after one hover, a tray that works only once, or a converter that damages characters already typed half-width would all pass today. The tests should pin down these repeated and mixed cases.

The tray test closes `Form3` once. It checks that the window is hidden and the icon shown, then sends a right click and a left click through the non-public `OnMouseDown`, and ends with the window visible and `icon.Visible` false. That proves one round trip. It says nothing about a second one. A window that is hidden to the tray is hidden over and over in daily use. If restoring left any state behind, for example a flag that stops the next `Close` from turning into a hide, this test would still pass.

I keep the whole existing sequence and add a second cycle after it. The second cycle calls `Close` again and expects the same pair, `form.Visible` false and `icon.Visible` true. Then it sends a left click and expects them reversed. I use only the `mouseDown` and `icon` the test already builds, so no more reflection is needed. I do not add any claim about the icon's state before the first close. The test never looks at it there, and the designer default could be either value.

The edge test makes one long walk. It puts the window at y = 0 and expects it to slide to y = 2 − height. It moves the cursor to (150, 1) and expects the window back at y = 0. After that it checks only the slide-away at the left and right edges, `2 - form.Width` and `right - 2`, and never the way back. No edge is checked for hiding again after the mouse leaves. That third step is the one a user meets most: they hover, they use the window, they move off, and it should tuck away again. If the timer logic only looked at the window position and forgot the hover, a restored window could stay out for good, and no test would notice.

There is also a trap in extending the existing test in place. After the top edge step the cursor stays at (150, 1). The left and right steps pass only because y = 1 lies above a window placed at y = 100. If I moved the cursor back to the first parking spot, (right − 1, 500), before the right-edge step, that spot could fall inside the window whenever the form is taller than 400 pixels. That would turn a hiding check into a hovering one. So I leave the existing test exactly as it is. I put the round trips in a separate test with a parking spot chosen for each edge.

To avoid writing the same ten lines three times, I add a private helper next to the edge test, in the style of the `Type` helper, with a short Chinese comment above it. It takes four points: where the window is shown, where it should hide, a cursor spot away from it and a cursor spot on the strip. It parks the cursor, places the window and pumps 300 ms as the existing test does, then expects the hidden point. Next it moves the cursor onto the strip, pumps and expects the shown point. Last it moves the cursor away again, pumps and expects the hidden point once more. Because the expected point is passed in, every expectation is still written out in the test itself.

The points come straight from the existing assertions. At the top the window is shown at (100, 0) and hides to (100, 2 − height). The cursor parks at (right − 1, 500), as the existing test does, and hovers at (150, 1). At the left the window is shown at (0, 100) and hides to (2 − width, 100). The cursor parks at (right / 2, 1), above the window, and hovers at (1, 150). A hidden window spans x from 2 − width to 1, so x = 1 is its last column. At the right the window is shown at (right − width, 100) and hides to (right − 2, 100). It then covers right − 2 and right − 1, so hovering at (right − 1, 150) is on the strip. Parking again at (right / 2, 1) keeps the cursor clear of any window placed at y = 100.

Between round trips the helper always moves the cursor before it moves the window. So a window left hidden at the top is repositioned while the cursor is already away, and there is no stray hover. I expect the window to come back exactly to where it was put. At the top that matches what the existing test asserts. At the sides I rely on the same symmetry the existing comment states for hiding. That symmetry is probably implemented with one rule per edge, which is the very thing the new test should hold to.

Here is a worked example with a window 300 wide at the right edge of a 1920-wide screen. It starts at (1620, 100) and should go to (1918, 100). With the cursor at (1919, 150) it should come back to (1620, 100). With the cursor at (960, 1) it should return to (1918, 100). Today only the first of these three points is checked.

For typing, the existing test feeds "１４３１０轨运顺" and "９００．５" and expects "14310轨运顺" and "900.5". Every digit it types is full-width. Real input often mixes the two widths: someone switches input mode halfway through a number. A converter that mapped by a fixed offset without checking the range would turn a half-width '9' into garbage. So would a KeyPress handler that swallowed characters it did not convert. I add a separate test on a fresh `User.ShowEndlessRope()` form. It types "9０0．5" into XDCD and expects "900.5", and types "１4３1０轨运顺" into XDMC and expects "14310轨运顺". That way the half-width digits, the half-width-after-full-width order and the Chinese text all appear together.

I keep that check out of `FullWidthTypingArrivesHalfWidth`. That test goes on to press button1 and read line 10 of the document for "900.5m". Typing into the same boxes twice there would blur which input produced the document. A separate test leaves the document check tied to the input it was written for.

None of this changes `Form3` or the shared `User` helpers. I use only calls the file already makes: `User.Show`, `User.ShowEndlessRope`, `User.Pump`, `User.Find`, `User.Text`, `Cursor.Position` and `Screen.PrimaryScreen.Bounds`. No new import is needed. No existing assertion is dropped or loosened, and every comment in the existing tests stays true.

@@ -30,7 +30,35 @@
                 mouseDown.Invoke(icon, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
                 Assert.True(form.Visible);
                 Assert.False(icon.Visible);
+
+                // The round trip works more than once: a second close hides it again and a
+                // second left click brings it back.
+                form.Close();
+                Assert.False(form.Visible);
+                Assert.True(icon.Visible);
+
+                mouseDown.Invoke(icon, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+                Assert.True(form.Visible);
+                Assert.False(icon.Visible);
             }
+        }
+
+        //把窗口放到边上：先藏起，鼠标来了露出，鼠标走了再藏起
+        private static void RoundTrip(Form3 form, Point shown, Point hidden, Point away, Point over)
+        {
+            // The cursor is moved before the window so that it never hovers by accident.
+            Cursor.Position = away;
+            form.Location = shown;
+            User.Pump(300);
+            Assert.Equal(hidden, form.Location);
+
+            Cursor.Position = over;
+            User.Pump(300);
+            Assert.Equal(shown, form.Location);
+
+            Cursor.Position = away;
+            User.Pump(300);
+            Assert.Equal(hidden, form.Location);
         }
 
         [Fact]
@@ -69,6 +97,24 @@
             }
         }
 
+        [Fact]
+        public void EveryEdgeBringsTheWindowBackAndHidesItAgainOnceTheMouseLeaves()
+        {
+            using (Form3 form = User.Show())
+            {
+                int right = Screen.PrimaryScreen.Bounds.Width;
+
+                // Top: the cursor waits where the first test parks it and hovers on the strip
+                // at y = 1.
+                RoundTrip(form, new Point(100, 0), new Point(100, 2 - form.Height), new Point(right - 1, 500), new Point(150, 1));
+
+                // Left and right: the cursor waits above a window at y = 100 and hovers on the
+                // last 2 pixels.
+                RoundTrip(form, new Point(0, 100), new Point(2 - form.Width, 100), new Point(right / 2, 1), new Point(1, 150));
+                RoundTrip(form, new Point(right - form.Width, 100), new Point(right - 2, 100), new Point(right / 2, 1), new Point(right - 1, 150));
+            }
+        }
+
         //像键盘那样把字一个个打进输入框
         private static void Type(Control box, string text)
         {
@@ -99,5 +145,19 @@
                 Assert.Equal("\u3000\u3000L—运输距离,900.5m；", doc[10]);
             }
         }
+
+        [Fact]
+        public void MixedHalfAndFullWidthTypingComesOutHalfWidth()
+        {
+            using (Form3 form = User.ShowEndlessRope())
+            {
+                // Characters already half-width are kept as they are, next to the converted
+                // ones.
+                Type(User.Find<TextBox>(form, "XDCD"), "9０0．5");
+                Type(User.Find<TextBox>(form, "XDMC"), "１4３1０轨运顺");
+                Assert.Equal("900.5", User.Text(form, "XDCD"));
+                Assert.Equal("14310轨运顺", User.Text(form, "XDMC"));
+            }
+        }
     }
 }
